Clients that post a bill to the save endpoint must embed the bill as JSON text inside a string. If they send billData as a nested JSON object or array, deserialization fails. The endpoint should accept both forms and hand the bill on as the same JSON text.

BillDataRequest declares BillData as a plain string bound from the key billData. When a client sends "billData":"{\"a\":1}", the property holds {"a":1} as text, and the controller parses it again, much as other bill endpoints run ts.Deserialize over request.BillData. When a client sends "billData":{"a":1} instead, Newtonsoft cannot read an object into a string, so the whole body fails, as the class's own summary says. This forces every client to serialize the bill twice, which is easy to get wrong and hard to read on the wire.

Changing BillData to object or JToken would break every caller that treats it as a string. So the property stays a string, and I attach a small Newtonsoft.Json.JsonConverter to it. When the token is StartObject or StartArray, the converter loads it with JToken.Load and returns its compact text through ToString(Formatting.None). A null token gives null, and any other primitive goes through Convert.ToString with the invariant culture, which does not always match what a string property gets today. WriteJson just writes the string back, so serializing the class keeps its current shape. Only BillDataRequest carries the attribute. PassBillDataRequest uses the same key and could take it later, but this change is scoped to the save-mode payload.

For a sample input, {"saveMode":1,"billData":{"a":1,"b":[2]}} currently fails with a Newtonsoft error. With the converter it yields SaveMode 1 and BillData {"a":1,"b":[2]}. The body {"saveMode":1,"billData":"{\"a\":1}"} gives BillData {"a":1} under both the old and new code. An omitted billData still leaves the property null.

One edge case is that a converter makes Newtonsoft read the token with a plain Read rather than ReadAsString, so a string that looks like a date could come back as a DateTime value. Bill JSON text always starts with a brace or bracket, so that case does not arise for this key. Because the file header promises no behaviour, I amend it to mention this converter, and I rewrite the BillDataRequest summary to match. Tests should cover the string form, the object form, the array form and an absent key.

@@ -1,6 +1,7 @@
 /*
  * Plain data classes for JSON request bodies, holding auto-properties and no behaviour or
- * validation. Most classes pin each wire key with a Newtonsoft JsonProperty attribute, so a C#
+ * validation, apart from one converter that lets BillDataRequest take billData as nested JSON.
+ * Most classes pin each wire key with a Newtonsoft JsonProperty attribute, so a C#
  * property can be renamed freely, but changing a PropertyName changes the key clients must send.
  * The classes from CreateVipCardRequest through UseXjjRequest have no attributes and match keys by
  * property name instead. When a key is missing, int, decimal, double and bool properties keep 0 or
@@ -101,17 +102,34 @@
     }
 
     /// <summary>
-    /// BillData is a string, so the bill has to arrive as JSON text inside a string. If a nested
-    /// object is sent under billData, Newtonsoft raises an error because it cannot read an object
-    /// into a string.
+    /// BillData is a string. The bill may arrive either as JSON text inside a string or as a
+    /// nested object or array under billData; a nested value is stored as its compact JSON text.
     /// </summary>
     public class BillDataRequest
     {
         [Newtonsoft.Json.JsonProperty(PropertyName = "saveMode")]
         public int SaveMode { get; set; }
         [Newtonsoft.Json.JsonProperty(PropertyName = "billData")]
+        [Newtonsoft.Json.JsonConverter(typeof(JsonTextConverter))]
         public string BillData { get; set; }
 
+    }
+
+    /// <summary>
+    /// Keeps a JSON string as it is and turns a nested object or array into its JSON text.
+    /// </summary>
+    public class JsonTextConverter : Newtonsoft.Json.JsonConverter
+    {
+        public override bool CanConvert(Type objectType) { return objectType == typeof(string); }
+
+        public override object ReadJson(Newtonsoft.Json.JsonReader reader, Type objectType, object existingValue, Newtonsoft.Json.JsonSerializer serializer)
+        {
+            if (reader.TokenType == Newtonsoft.Json.JsonToken.StartObject || reader.TokenType == Newtonsoft.Json.JsonToken.StartArray)
+                return Newtonsoft.Json.Linq.JToken.Load(reader).ToString(Newtonsoft.Json.Formatting.None);
+            return reader.TokenType == Newtonsoft.Json.JsonToken.Null ? null : Convert.ToString(reader.Value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        public override void WriteJson(Newtonsoft.Json.JsonWriter writer, object value, Newtonsoft.Json.JsonSerializer serializer) { writer.WriteValue((string)value); }
     }
 
     /// <summary>
